User settings can only be mapped from a result whose columns carry the bare table names. Many of these names, such as REC_DATE, CHG_USER, VALUE and KONTEXT, are general enough to clash once a query joins settings with another table or with a second settings row. Such a query has to alias its columns, and then none of the mappings here can read it. We want every mapping in this helper, row mappers as well as reader and DataRow filling, to accept results whose setting columns share a common prefix. Existing calls must stay as written and give the same results.

The helper knows two ways of turning a row into a UserSettingItem. One builds a row mapper through GetMapContext, GetFullMap and GetFullMap1. The other fills an existing entity through FullMap and FullMap1, each taking either an INullableReader or a DataRow. Both ways spell the column names as fixed literals, so the caller has no say in what the columns of the result are called.

That is fine as long as a query selects from the settings table and little else. The trouble lies in the names. SYS_USERSETTINGS_ID is specific, but REC_DATE, CHG_DATE, REC_USER, CHG_USER, VALUE and KONTEXT could belong to almost any table. SYS_BENUTZER_ID is a reference to a user, so a join on users probably brings a second column of that name as well.

Take a row that joins a setting with some other record, where the other record's REC_DATE is 2024-01-05 and the setting's is 2024-03-20. If both columns are called REC_DATE, a lookup by name can deliver only one of them, and which one probably depends on the order of the select list. The entity may then carry 2024-01-05 as its creation date, and nothing in the mapping notices.

The normal remedy in SQL is to alias, so the setting's columns come back as US_REC_DATE, US_PARAMETER and so on. With the present lines that closes the door completely: FullMap asks the reader for "REC_DATE" and "PARAMETER", which either belong to the other record or do not exist. In the second case the lookup probably throws. So the author of such a query has to copy the nine assignments by hand with other names, which is exactly the work this helper is there to save.

What I want is for the caller to name the prefix and for the helper to put it in front of every column it asks for. With "US_" the same FullMap asks for "US_REC_DATE" and gets 2024-03-20, and for "US_PARAMETER" and gets the setting's own parameter. With an empty prefix the concatenation yields "REC_DATE" and "PARAMETER", the very strings used now.

I prefer a prefix to a free mapping from field to column name. A free mapping would let a query rename each column independently, but every caller would then carry a list of up to eleven names, and that list would be one more place to forget when a field is added. A prefix is a single short string, and it is how joined columns are commonly kept apart anyway. It also allows two settings from one row: fill one entity with "A_" and another with "B_".

Another thought is to leave the helper alone and wrap the reader in something that translates names. That would serve the reader and DataRow path, since the DataRow overloads already go through a NullableDataRowReader. It would do nothing for the row mapper path, where the names go into ToColumn while the mapper is being built. Half of the helper would still be tied to the bare names, so the prefix belongs in the mappings themselves.

For the signatures I choose an optional last parameter with an empty string as its default, on all seven methods. Separate overloads would double the surface of a small helper and add seven bodies that only forward. The default has to be the literal "", because string.Empty is not a compile-time constant. A null prefix needs no special treatment either: C# string concatenation treats null as empty, so the bare names come out.

The cost of optional parameters is that the compiled signature changes. Source calls such as UserSettingItemHelper.GetFullMap() and UserSettingItemHelper.GetFullMap1(), which SqlUserSettingsRepository makes when it picks its mapper by isQueryControlFields, compile unchanged and still get mappers for the bare names. An assembly built against the old signatures needs a rebuild, though, and code that hands one of these methods over as a delegate would need a lambda. I still have to check for that second case; direct calls are probably the rule.

The prefix must travel the whole way through. GetFullMap and GetFullMap1 both start from GetMapContext, so they have to pass it on, and GetFullMap1 has to apply it to CreatorName and ModifierName too. The same goes for FullMap1, which calls FullMap first and then reads the two names itself. If one link dropped the prefix, a row would be filled partly from the setting and partly from the neighbouring record, which is worse than failing outright.

Treating CreatorName and ModifierName like the other columns is a decision worth stating. They do not come from the settings table, so one could argue that they should keep their plain names. But in a joined result the other record may well have a creator name of its own, and two prefixed settings in one row each need their own pair. One rule for all columns is also easier to document: the prefix applies to every name that the mapping asks for.

The overload pairs stay unambiguous. FullMap and FullMap1 are each told apart by their second argument, a DataRow or an INullableReader, and the new string comes after it in both. The DataRow versions keep wrapping the row in a NullableDataRowReader and hand the prefix to the reader version, so the names are still put together in one place for that path. Null handling does not move either: the setting ID and the user ID are still read with GetGuid, so a joined row without a setting remains unsuitable for filling an entity, prefixed or not.

The documentation has to follow, since the region titles repeat the signatures and each method describes its parameters. I also want the class summary to say that the prefix exists and that the query must supply matching aliases, because the helper never touches the SQL. The remark in GetFullMap1 that the two name columns are expected should mention that they are prefixed as well.

A test can work on a DataTable without any database. One row should hold the nine bare columns plus the nine aliased with "US_", with different values in each pair. FullMap without a prefix must return the bare values and FullMap with "US_" the aliased ones, compared field by field so that a forgotten column shows up. The same check on FullMap1 should cover both name columns, and a mapper from GetFullMap1("US_") run over a data reader on such a table should agree with it. That last comparison matters most, because the two column lists are still maintained separately and have to stay in step.

@@ -15,133 +15,143 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.System
 {
     /// <summary>
-    /// Hilfsmethoden für UserSettingItemHelper
+    /// Hilfsmethoden für UserSettingItemHelper.
+    /// Alle Mappings nehmen optional ein Spaltenpräfix entgegen, damit auch Abfragen gelesen werden
+    /// können, die mehrere Tabellen verbinden. Die Abfrage muss dann alle Spalten des
+    /// UserSettingItem mit diesem Präfix als Alias liefern.
     /// </summary>
     public static class UserSettingItemHelper
     {
-        #region public static IFieldMapBuilderContext<UserSettingItem> GetMapContext()
+        #region public static IFieldMapBuilderContext<UserSettingItem> GetMapContext(string columnPrefix = "")
 
         /// <summary>
         /// Baut einen Context auf mit den Mappings vorbesetzt
         /// </summary>
+        /// <param name="columnPrefix">Präfix vor allen Spaltennamen; leer für die reinen Spaltennamen</param>
         /// <returns>Context mit vorbesetzten Mappings</returns>
-        public static IFieldMapBuilderContext<UserSettingItem> GetMapContext()
+        public static IFieldMapBuilderContext<UserSettingItem> GetMapContext(string columnPrefix = "")
         {
             // Only the listed fields are mapped, so new entity fields need an entry here as well.
             // The user ID and the parameter name are held as separate columns.
             return FieldMapBuilder<UserSettingItem>
                 .MapNoFields()
-                .Map(b => b._UserSettingID).ToColumn("SYS_USERSETTINGS_ID")
-                .Map(b => b._UserID).ToColumn("SYS_BENUTZER_ID")
-                .Map(b => b._UserSettingParameter).ToColumn("PARAMETER")
-                .Map(b => b._UserSettingValue).ToColumn("VALUE")
-                .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                .Map(b => b._Creator).ToColumn("REC_USER")
-                .Map(b => b._Modifier).ToColumn("CHG_USER")
-                .Map(b => b._Context).ToColumn("KONTEXT");
+                .Map(b => b._UserSettingID).ToColumn(columnPrefix + "SYS_USERSETTINGS_ID")
+                .Map(b => b._UserID).ToColumn(columnPrefix + "SYS_BENUTZER_ID")
+                .Map(b => b._UserSettingParameter).ToColumn(columnPrefix + "PARAMETER")
+                .Map(b => b._UserSettingValue).ToColumn(columnPrefix + "VALUE")
+                .Map(b => b._CreateDate).ToColumn(columnPrefix + "REC_DATE")
+                .Map(b => b._ModifyDate).ToColumn(columnPrefix + "CHG_DATE")
+                .Map(b => b._Creator).ToColumn(columnPrefix + "REC_USER")
+                .Map(b => b._Modifier).ToColumn(columnPrefix + "CHG_USER")
+                .Map(b => b._Context).ToColumn(columnPrefix + "KONTEXT");
         }
         #endregion
 
-        #region public static IRowMapper<UserSettingItem> GetFullMap()
+        #region public static IRowMapper<UserSettingItem> GetFullMap(string columnPrefix = "")
 
         /// <summary>
         /// Baut einen EntityMapper zusammen, um einen UserSettingItem mit allen Mappings zu erzeugen
         /// </summary>
+        /// <param name="columnPrefix">Präfix vor allen Spaltennamen; leer für die reinen Spaltennamen</param>
         /// <returns>EntityMapper</returns>
-        public static IRowMapper<UserSettingItem> GetFullMap()
+        public static IRowMapper<UserSettingItem> GetFullMap(string columnPrefix = "")
         {
             // This map has no creator or modifier names, so it fits queries without the join that
             // supplies them.
-            return GetMapContext().Build();
+            return GetMapContext(columnPrefix).Build();
         }
         #endregion
 
-        #region public static IRowMapper<UserSettingItem> GetFullMap1()
+        #region public static IRowMapper<UserSettingItem> GetFullMap1(string columnPrefix = "")
 
         /// <summary>
         /// Baut einen EntityMapper zusammen, um einen UserSettingItem mit allen Mappings zu erzeugen
         /// mit ergänzten Namen von Ersteller und Bearbeiter.
         /// </summary>
+        /// <param name="columnPrefix">Präfix vor allen Spaltennamen; leer für die reinen Spaltennamen</param>
         /// <returns>EntityMapper</returns>
-        public static IRowMapper<UserSettingItem> GetFullMap1()
+        public static IRowMapper<UserSettingItem> GetFullMap1(string columnPrefix = "")
         {
             // This map expects the extra CreatorName and ModifierName columns, so it only fits
-            // queries that supply them.
-            return GetMapContext()
-                .Map(b => b._CreatorName).ToColumn("CreatorName")
-                .Map(b => b._ModifierName).ToColumn("ModifierName")
+            // queries that supply them. The prefix applies to these two columns as well.
+            return GetMapContext(columnPrefix)
+                .Map(b => b._CreatorName).ToColumn(columnPrefix + "CreatorName")
+                .Map(b => b._ModifierName).ToColumn(columnPrefix + "ModifierName")
                 .Build();
         }
         #endregion
 
         #region Fields
-        #region public static void FullMap1(this UserSettingItem entity, INullableReader reader)
+        #region public static void FullMap1(this UserSettingItem entity, INullableReader reader, string columnPrefix = "")
 
         /// <summary>
         /// Setzt alle Felder für einen neuen UserSettingItem mit Werten aus Reader.
         /// </summary>
         /// <param name="entity">Der zu besetzende UserSettingItem</param>
         /// <param name="reader">Liefert die Werte</param>
-        public static void FullMap1(this UserSettingItem entity, INullableReader reader)
+        /// <param name="columnPrefix">Präfix vor allen Spaltennamen; leer für die reinen Spaltennamen</param>
+        public static void FullMap1(this UserSettingItem entity, INullableReader reader, string columnPrefix = "")
         {
             // The base mapping runs first, then the name columns are added; the reader must
-            // contain both of them.
-            FullMap(entity, reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            // contain both of them, with the same prefix as the other columns.
+            FullMap(entity, reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
         #endregion
-        #region public static void FullMap1(this UserSettingItem entity, DataRow dataRow)
+        #region public static void FullMap1(this UserSettingItem entity, DataRow dataRow, string columnPrefix = "")
 
         /// <summary>
         /// Setzt alle Felder für einen neuen UserSettingItem mit Werten aus einem DataRow.
         /// </summary>
         /// <param name="entity">Der zu besetzende UserSettingItem</param>
         /// <param name="dataRow">Zeile, die die Werte liefert</param>
-        public static void FullMap1(this UserSettingItem entity, DataRow dataRow)
+        /// <param name="columnPrefix">Präfix vor allen Spaltennamen; leer für die reinen Spaltennamen</param>
+        public static void FullMap1(this UserSettingItem entity, DataRow dataRow, string columnPrefix = "")
         {
             // The DataRow is wrapped so both overloads share the reader-based mapping.
-            FullMap1(entity, new NullableDataRowReader(dataRow));
+            FullMap1(entity, new NullableDataRowReader(dataRow), columnPrefix);
         }
         #endregion
-        #region public static void FullMap(this UserSettingItem entity, DataRow dataRow)
+        #region public static void FullMap(this UserSettingItem entity, DataRow dataRow, string columnPrefix = "")
 
         /// <summary>
         /// Setzt alle Felder für einen neuen UserSettingItem mit Werten aus einem DataRow.
         /// </summary>
         /// <param name="entity">Der zu besetzende UserSettingItem</param>
         /// <param name="dataRow">Zeile, die die Werte liefert</param>
-        public static void FullMap(this UserSettingItem entity, DataRow dataRow)
+        /// <param name="columnPrefix">Präfix vor allen Spaltennamen; leer für die reinen Spaltennamen</param>
+        public static void FullMap(this UserSettingItem entity, DataRow dataRow, string columnPrefix = "")
         {
             // The DataRow is wrapped so both overloads use the same column names and null
             // handling.
-            FullMap(entity, new NullableDataRowReader(dataRow));
+            FullMap(entity, new NullableDataRowReader(dataRow), columnPrefix);
         }
         #endregion
-        #region public static void FullMap(this UserSettingItem entity, INullableReader reader)
+        #region public static void FullMap(this UserSettingItem entity, INullableReader reader, string columnPrefix = "")
 
         /// <summary>
         /// Setzt alle Felder für einen neuen UserSettingItem mit Werten aus Reader.
         /// </summary>
         /// <param name="entity">Der zu besetzende UserSettingItem</param>
         /// <param name="reader">Liefert die Werte</param>
-        public static void FullMap(this UserSettingItem entity, INullableReader reader)
+        /// <param name="columnPrefix">Präfix vor allen Spaltennamen; leer für die reinen Spaltennamen</param>
+        public static void FullMap(this UserSettingItem entity, INullableReader reader, string columnPrefix = "")
         {
             // The setting ID and the user ID are read as non-nullable Guids, so a row must carry
             // both of them.
-            entity._UserSettingID = reader.GetGuid("SYS_USERSETTINGS_ID");
-            entity._UserID = reader.GetGuid("SYS_BENUTZER_ID");
+            entity._UserSettingID = reader.GetGuid(columnPrefix + "SYS_USERSETTINGS_ID");
+            entity._UserID = reader.GetGuid(columnPrefix + "SYS_BENUTZER_ID");
             // Parameter, value and context may each be null, so callers must handle a setting with
             // no value.
-            entity._UserSettingParameter = reader.GetNullableString("PARAMETER");
-            entity._UserSettingValue = reader.GetNullableString("VALUE");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
+            entity._UserSettingParameter = reader.GetNullableString(columnPrefix + "PARAMETER");
+            entity._UserSettingValue = reader.GetNullableString(columnPrefix + "VALUE");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
             // Creator and modifier are nullable user IDs; their names are filled only by FullMap1.
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._Context = reader.GetNullableString("KONTEXT");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
+            entity._Context = reader.GetNullableString(columnPrefix + "KONTEXT");
         }
         #endregion
         #endregion
